The exe step tests only ever give a step one action, although actions carry a position number. Let the test setup build a step with several shell actions, and cover one such step: every action should run, in order, so a skipped or reordered action does not go unnoticed.

EtapExe always creates a fresh step and hangs exactly one dbJOBSTEPS_ACTIONS on it, with lp fixed at 1. The two parameters under that action have lp values 1 and 2, so ordering matters for the command line, but nothing built by this helper can say anything about ordering between actions. If step handling ran just the first action and ignored the rest, a step from this helper would look the same either way.

I let the helper accept an existing step and a position, both optional. Without them it behaves as now: a new step from Etap with an action at lp 1, so calls that pass a job and a script keep their meaning. I considered taking a list of scripts instead, but that wraps most of the body in a loop for the sake of one test, while the step and lp are the only two things besides the script that differ for a further action. The caller picks the position, so it must not repeat one already used on that step.

The new test has two scripts append to the same temporary file, "a" from the action at lp 1 and "b" from the one at lp 2. With the present helper, two calls give two separate steps, each with an action at lp 1, and running the first leaves only "a". With the step passed on, one run should leave "ab"; "a" would mean the second action was skipped, and "ba" that they ran the wrong way round. Appending matters, since a plain overwrite would hide the first action. The file name comes from a new GUID, so nothing from another run is in it.

That step handling goes through all actions by lp is probably so, given the field, and this test is what checks it. The actions are created in the same order as their lp, so the test fixes the sequence but does not separate lp from creation order. What happens when an earlier action fails is a different question, and I leave it out. The job takes Nr - 7 as its id, to stay clear of the other tests' jobs.

@@ -96,12 +96,13 @@
         static dbJOBSTEPS Etap(dbJOBS job, string akcja) => new dbJOBSTEPS(job.Session) { job_id = job, step_uid = Guid.NewGuid(), description = "Etap " + akcja,
             database_guid = job.database_guid, prg_kod = job.prg_kod, company_id = job.company_id, step_action = akcja, status = job.niewykonano };
 
-        static dbJOBSTEPS EtapExe(dbJOBS job, string skrypt)
-        {
-            var step = Etap(job, "exe");
+        /// <summary>A new exe step with one shell action; given a step, adds the action to it at position lp instead.</summary>
+        static dbJOBSTEPS EtapExe(dbJOBS job, string skrypt, dbJOBSTEPS step = null, int lp = 1)
+        {
+            step = step ?? Etap(job, "exe");
             // Action type 4 running /bin/sh, its parameters in lp order making the command /bin/sh
             // -c script.
-            var exe = new dbJOBSTEPS_ACTIONS(job.Session) { step_id = step, lp = 1, action_type = job.Session.GetObjectByKey<dbACTION_TYPES>(4), name = "sh",
+            var exe = new dbJOBSTEPS_ACTIONS(job.Session) { step_id = step, lp = lp, action_type = job.Session.GetObjectByKey<dbACTION_TYPES>(4), name = "sh",
                 details = "/bin/sh", location = dbJOBSTEPS_ACTIONS.typy_lokalizacji.czynnosci };
             new dbJOBSTEPS_ACTIONS_PARAM(job.Session) { action_id = exe, lp = 1, name = "opcja", value = "-c" };
             new dbJOBSTEPS_ACTIONS_PARAM(job.Session) { action_id = exe, lp = 2, name = "skrypt", value = skrypt };
@@ -344,6 +345,25 @@
         }
 
         [Fact]
+        public void J3_exe_step_runs_each_of_its_actions_in_order()
+        {
+            var data = new Data(Serwer, false);
+            data.MainDB.Open();
+            var uow = data.MainDB.GetNewUnitOfWork();
+            var job = Zadanie(uow, Nr - 7, 4, Data.pobierz_baze("FIRMA", uow, Serwer, false));
+            string plik = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            var step = EtapExe(job, "printf a >> " + plik);
+            EtapExe(job, "printf b >> " + plik, step, 2);
+            var historia = new dbJOBHISTORY(uow) { run_date = DateTime.Now, run_status = job.niewykonano };
+            uow.CommitTransaction();
+            Assert.Equal(dbJOBSTATUS.StatusTypy.powodzenie, Uruchom(step, historia).run_status.typ);
+            // Each action appends its letter, so a skipped or reordered one shows in the file.
+            Assert.Equal("ab", File.ReadAllText(plik));
+            File.Delete(plik);
+            data.MainDB.Close();
+        }
+
+        [Fact]
         public void Exe_step_with_much_output_is_not_stalled_by_its_pipe()
         {
             var data = new Data(Serwer, false);
